Cancelling a model install is only honoured while bytes are being downloaded. If the user cancels once the archive has arrived, it is still unpacked and the install carries on as if nothing had happened. A request that is already cancelled when it starts still deletes whatever sits at the target path. Cancelling should stop the install at these points too. Before any download starts, nothing on disk should be touched. After the download, the archive and anything unpacked should be cleared away where possible. In each case the caller should get an Error result that names the model and says the install was cancelled.

The workflow holds a cancellation token, ct, and hands it to DownloadFileAsync together with the address, the archive path, the expected hash and the progress callback. That is as far as it travels on the archive route. The step that follows, ExtractModelArchiveStep, is built from modelId, artifact, targetPath and zipPath, so it has no way to learn that the caller has given up. From then on, a cancel is silently ignored.

This matters because unpacking is not a trivial tail. ExtractArchive is called synchronously inside Invoke, and for a model archive it probably takes a noticeable time and a good deal of disk space. Someone who presses cancel as the download reaches its end gets the full extraction, the archive deletion, the checksum write and then the presence check. The install they asked to stop may well be reported as finished.

There is a second gap at the front. In the branch that is about to download, AiResources.DeletePath(targetPath) runs without a look at the token. If ct is already cancelled at that point, the old content is removed for the sake of a download that should never begin. That content is probably incomplete, but removing it is still work the caller has called off.

Take modelId "m1" and a token cancelled just after the last byte, with a download payload of "ab12". Today actualSha becomes "ab12", ExtractArchive unpacks zipPath into path, File.Delete removes the archive, and WriteTextFile is called with path and "ab12". Nothing in that sequence consults the token. With the change, the step sees the cancelled token right after taking the payload, never calls ExtractArchive, clears the archive and returns an Error reading "Installation of m1 was cancelled."

Now take "m1" with a token that is cancelled before the workflow is invoked, and some leftover files at targetPath. Today those files go first, and only then does DownloadFileAsync receive the dead token. With the change, Invoke returns the same Error before DeletePath, so the leftovers stay as they were and no download is set up. AiResources.cs wraps the workflow in Delay, so this check happens when the async is run and not when it is merely built, which is the right moment for it.

The token needs looking at three times: before the deletion, before the extraction and straight after it. The third look exists because ExtractArchive is only given the two paths. I can't interrupt it from here, so a cancel that arrives while it works is noticed when it returns. Giving it a token would make cancelling quicker, but that means changing a function defined elsewhere, and these checks are useful without that.

After a successful extraction with a cancelled token, I have to choose between keeping the result and throwing it away. Keeping it sounds thrifty, but the caller would be told the install was cancelled while a complete tree sits at the target, and a later presence check might accept it. I prefer that a cancelled install leaves nothing behind, so the unpacked content is deleted with DeletePath, the same call the workflow already makes on the same path.

If the extraction itself fails while the token is cancelled, I let the extraction error win. It describes a real fault with the archive, and the present handling already returns it as it is and leaves the archive on disk. So the third look belongs in the branch where extraction succeeded, and the failure branch keeps its behaviour. A download that fails or is interrupted most likely still reports its own error through the step's earlier handling, which I don't need to alter.

How to signal the cancel is the main design choice. Calling ThrowIfCancellationRequested would be shorter, but this step's outcomes are values of FSharpResult with a string error, and a thrown exception would give callers a second kind of failure to handle. An Error travels the route they already read. The cost is that a caller can tell a cancel from a fault only by the text or by its own token, and the caller owns that token, so I think that is acceptable.

For the value itself I follow the pattern of the small function objects here: a class that stores a Result and completes the activation with it through Success. InstallCancelledReturn does that, and its static Create builds the message and the async, so the wording lives in one place although both the workflow and the extraction step need it. The text is a plain English literal, because I have no entry in the resource lookup for it; whether it should be localised can be settled separately.

The archive removal is already best effort: File.Delete sits in a try whose catch swallows everything, so a stubborn file doesn't spoil a good extraction. The cancelled route needs exactly that, so I move it into DiscardArchive and call it from both places. AbandonInstall then calls DiscardArchive, tries DeletePath on path under the same kind of guard, and returns the cancelled result. A locked file must not turn a cancel into an exception.

AbandonInstall runs DeletePath even when nothing has been unpacked yet. The workflow already calls it without first asking whether anything is there, so it presumably tolerates a missing path, and the guard covers the case where it doesn't. That saves a flag saying how far the install got. On the ordinary route the order stays the same after the new check: archive removed, checksum written, presence check.

ExtractModelArchiveStep gains a constructor parameter at the end, and the one construction I know of is in this workflow, where ct is at hand. The workflow's own constructor keeps its four arguments, so the call in AiResources.cs still compiles as written. The comments that describe the synchronous part of Invoke and the deletion need to mention the token, otherwise they would claim the deletion always happens. With a live token, none of the checks changes any result.

A test should pin four cases. A token cancelled up front returns the Error and leaves the files at the target alone. A token cancelled between download and extraction returns the Error and leaves neither archive nor target. A token cancelled during extraction gives the same result once the extraction returns. A token that is never cancelled leaves the outcome as it is today. The step can be invoked directly with an Ok value and a small archive, which makes the second case easy to set up without a network. A cancel that arrives after the last look still lets the install finish, and I accept that, because by then only the archive removal, the checksum write and the presence check remain.

@@ -4,8 +4,10 @@
  * local application data folder. One source kind goes straight to DownloadArtifactAsync, and an
  * artifact already present returns its path at once. Otherwise the old target is deleted and the
  * file is downloaded, and archive formats go through ExtractModelArchiveStep to be unpacked,
- * cleaned up and checked again. The other classes are function objects that either bind one async
- * to a continuation or complete an activation with a fixed value.
+ * cleaned up and checked again. The cancellation token is looked at before the old target is
+ * deleted and on both sides of the extraction, and a cancelled install ends in an Error. The other
+ * classes are function objects that either bind one async to a continuation or complete an
+ * activation with a fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -282,9 +284,9 @@
       }
 
       /// <summary>
-      /// The path checks, the deletion and the archive extraction branch choice all run
-      /// synchronously inside Invoke. Only the downloads and what follows them are deferred to the
-      /// async it returns.
+      /// The path checks, the first look at the cancellation token, the deletion and the archive
+      /// extraction branch choice all run synchronously inside Invoke. Only the downloads and what
+      /// follows them are deferred to the async it returns.
       /// </summary>
       public override FSharpAsync<FSharpResult<string, string>> Invoke(Unit unit) {
         // The base folder is LocalApplicationData joined with two looked-up segments. The presence
@@ -305,8 +307,14 @@
           return AsyncPrimitives.MakeAsync(continuation);
         }
         else {
+          // A token that is already cancelled stops the install here, ahead of the deletion, so
+          // nothing on disk is touched for a download that is not wanted any more.
+          if (ct.IsCancellationRequested) {
+            return InstallCancelledReturn.Create(modelId);
+          }
           // Whatever is at targetPath is removed before downloading, so an earlier incomplete copy
-          // cannot mix with new content. This happens as soon as Invoke runs.
+          // cannot mix with new content. Unless the token is cancelled, this happens as soon as
+          // Invoke runs.
           AiResources.DeletePath(targetPath);
           var format = artifact.FormatValue;
           // Two format values are treated as archives. Any other format, including null, for which
@@ -318,7 +326,9 @@
             // The download is given the artifact's expected SHA-256 value and the progress
             // callback, and its Result goes unchanged to ExtractModelArchiveStep.
             var download = AiResources.DownloadFileAsync(artifact.UrlValue, zipPath, artifact.Sha256Value, onProgress, ct);
-            var next = new ExtractModelArchiveStep(modelId, artifact, targetPath, zipPath);
+            // The token goes along as well, because a cancel can still arrive once the last byte
+            // has been downloaded.
+            var next = new ExtractModelArchiveStep(modelId, artifact, targetPath, zipPath, ct);
             FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn> continuation = new ResultBindStep(download, next);
             return AsyncPrimitives.MakeAsync(continuation);
           }
@@ -353,21 +363,79 @@
     }
 
     /// <summary>
+    /// Completes the activation with the Error that reports a cancelled install. The cancellation
+    /// travels inside the Result like every other failure here, rather than being raised.
+    /// </summary>
+    internal sealed class InstallCancelledReturn : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn> {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpResult<string, string> value;
+
+      [DebuggerNonUserCode]
+      internal InstallCancelledReturn(FSharpResult<string, string> value) {
+        this.value = value;
+      }
+
+      /// <summary>
+      /// Builds the async that ends a cancelled install of modelId, so that the workflow and the
+      /// extraction step report it with the same text.
+      /// </summary>
+      internal static FSharpAsync<FSharpResult<string, string>> Create(string modelId) {
+        var result = FSharpResult<string, string>.NewError("Installation of " + modelId + " was cancelled.");
+        FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn> continuation = new InstallCancelledReturn(result);
+        return AsyncPrimitives.MakeAsync(continuation);
+      }
+
+      public override AsyncReturn Invoke(AsyncActivation<FSharpResult<string, string>> activation) {
+        return AsyncActivation<FSharpResult<string, string>>.Success(activation, value);
+      }
+    }
+
+    /// <summary>
     /// Continuation after the archive download. It holds the model id, the artifact, the extraction
-    /// target path and the archive path to unpack and then remove.
+    /// target path, the archive path to unpack and then remove, and the token that can still call
+    /// the install off.
     /// </summary>
     internal sealed class ExtractModelArchiveStep : FSharpFunc<FSharpResult<string, string>, FSharpAsync<FSharpResult<string, string>>> {
       public string modelId;
       public AiTypes.AiModelArtifact artifact;
       public string path;
       public string zipPath;
-
-      [DebuggerNonUserCode]
-      internal ExtractModelArchiveStep(string modelId, AiTypes.AiModelArtifact artifact, string path, string zipPath) {
+      public CancellationToken ct;
+
+      [DebuggerNonUserCode]
+      internal ExtractModelArchiveStep(string modelId, AiTypes.AiModelArtifact artifact, string path, string zipPath, CancellationToken ct) {
         this.modelId = modelId;
         this.artifact = artifact;
         this.path = path;
         this.zipPath = zipPath;
+        this.ct = ct;
+      }
+
+      /// <summary>
+      /// Removes the downloaded archive. This is best effort: any exception is swallowed, so a zip
+      /// file that cannot be deleted does not turn a successful extraction into a failure, nor a
+      /// cancellation into an exception.
+      /// </summary>
+      private void DiscardArchive() {
+        try {
+          File.Delete(zipPath);
+        }
+        catch (Exception) {
+        }
+      }
+
+      /// <summary>
+      /// Ends a cancelled install. The archive and anything already unpacked at path are removed,
+      /// again as best effort, and the returned async yields the cancellation Error.
+      /// </summary>
+      private FSharpAsync<FSharpResult<string, string>> AbandonInstall() {
+        DiscardArchive();
+        try {
+          AiResources.DeletePath(path);
+        }
+        catch (Exception) {
+        }
+        return InstallCancelledReturn.Create(modelId);
       }
 
       public override FSharpAsync<FSharpResult<string, string>> Invoke(FSharpResult<string, string> downloaded) {
@@ -384,8 +452,14 @@
           // The download's Ok payload, kept as actualSha and written only after extraction
           // succeeds.
           string actualSha = downloaded.ResultValue;
-          // ExtractArchive runs synchronously inside Invoke. If it returns Error, the archive
-          // stays on disk and its error is returned as is.
+          // The caller may have cancelled after the last byte arrived. Nothing is unpacked then,
+          // and the archive is removed.
+          if (ct.IsCancellationRequested) {
+            return AbandonInstall();
+          }
+          // ExtractArchive runs synchronously inside Invoke and is not given the token, so a
+          // cancel during it is noticed only when it returns. If it returns Error, the archive
+          // stays on disk and its error is returned as is, cancelled or not.
           var extracted = AiResources.ExtractArchive(zipPath, path);
           if (extracted.IsError) {
             var error = extracted.ErrorValue;
@@ -394,13 +468,13 @@
             return AsyncPrimitives.MakeAsync(continuation);
           }
           else {
-            // Removing the archive is best effort: any exception is swallowed, so a zip file that
-            // cannot be deleted does not turn a successful extraction into a failure.
-            try {
-              File.Delete(zipPath);
+            // A cancel that came in during the extraction takes the unpacked files away again, so
+            // an install reported as cancelled does not leave a usable copy behind.
+            if (ct.IsCancellationRequested) {
+              return AbandonInstall();
             }
-            catch (Exception) {
-            }
+            // The contents are in place, so the archive is no longer needed.
+            DiscardArchive();
             // Writes actualSha using path before the presence check, which then decides the
             // outcome.
             AiResources.WriteTextFile(path, actualSha);
